The validity dates of a signature entry depend on the order in which things are assigned. Assigning a certificate narrows the range for good, so replacing it with a renewed one leaves the entry stuck on the old expiry. Dates set after the certificate can exceed what it allows, and an entry created empty never gets an end date from its certificate. Validfrom and Validto should always give the overlap of the entry's own period and the current certificate's, in whatever order they are set, including for copies given a new certificate. Existing members must stay compatible.

The class keeps one start and one end of validity, and two different facts are written into them. One is the period given for the entry itself, through a constructor or through Validfrom and Validto. The other is the period of the certificate, which the Certificate setter folds in by raising _validfrom to NotBefore and lowering _validto to NotAfter. Once folded, nobody can tell which part of the range came from where, and that is the root of everything the task describes.

The renewal case shows it best. Take an entry given 2020-01-01 to 2030-12-31 and a certificate valid from 2021-01-01 to 2023-01-01. After the assignment the stored range is 2021-01-01 to 2023-01-01, which is right. Now assign a renewed certificate valid from 2023-01-01 to 2025-01-01. The start moves up to 2023-01-01, but the end stays at 2023-01-01, because 2025-01-01 is not earlier than it. The entry collapses to a single instant although both its own period and the new certificate allow two years.

The opposite order fails in the other direction. The Validto setter is a bare store, so with the first certificate in place a caller can write 2030-12-31 and read it back, almost eight years past that certificate's NotAfter. Narrowing happens only at the moment the certificate is assigned, so the same two values give 2023-01-01 or 2030-12-31 depending on which comes first. FSigns copies sign.Validto into a row's ValidTo, so an end date that overshoots can reach stored data.

The third case is the parameterless constructor. The comment on _validto already admits it: the field stays DateTime.MinValue, and no NotAfter is earlier than that, so assigning a certificate leaves the end in year 1. The start works by accident, since any realistic NotBefore is later than MinValue. An end that was never given is simply being confused with an end given as MinValue.

I therefore want to keep the two periods apart and derive the range when it is read. _declaredFrom and _declaredTo hold what was given for the entry, _certFrom and _certTo hold what the current certificate says, and Validfrom returns the later start while Validto returns the earlier end. All four are nullable, so that "not given" is a real state. The setters of Validfrom and Validto write only the declared side, and the Certificate setter writes only the certificate side. Order stops mattering because no assignment destroys what another one stored.

A smaller remedy would be to repeat the narrowing inside the Validfrom and Validto setters. That would cover dates assigned after the certificate, but not a renewal, because the wider period would still be lost as soon as the first certificate was applied. Treating MinValue as "unset" in the Certificate setter would likewise repair only the empty entry, and it would reinterpret a value that a caller may have passed on purpose. Separate storage handles all three cases with one rule.

It is tempting to skip _certFrom and _certTo and read NotBefore and NotAfter from _cert inside the getters. I prefer to take both values at assignment, which is also when they are read today. An X509Certificate2 can be reset by whoever else holds it, and its dates then cannot be read. With a live lookup a plain read of Validto could start throwing long after the certificate was accepted, whereas today it returns a stored date.

The combining rules need care when a side is missing. If only the declared bound exists, it is returned unchanged, so an entry without a certificate behaves as it does now. If only the certificate's bound exists, it applies alone, which gives the empty entry its NotAfter. If neither exists the result is DateTime.MinValue, the same value the uninitialised fields return today. When both exist I keep the present strict comparison, so equal bounds leave the declared one in place.

Under these rules the renewal example comes out properly. After the first certificate the range reads 2021-01-01 to 2023-01-01 as before. After the second, the certificate side is 2023-01-01 to 2025-01-01 while the declared side is still 2020-01-01 to 2030-12-31, so the range reads 2023-01-01 to 2025-01-01. For an entry built empty and given that second certificate, Validto changes from DateTime.MinValue to 2025-01-01.

The copying constructor needs the same distinction. Today it takes sig.Validfrom and sig.Validto, which for a source holding a certificate are already narrowed, and then applies the new one on top. Left that way, a copy made in order to attach a renewed certificate would repeat the collapse. When the source is a CSign I copy all four bounds, and the Certificate assignment then replaces the certificate side. For any other ISign only the resulting range is available, so it becomes the declared period, which matches the present behaviour.

Copying the certificate bounds as well settles the null argument neatly. The Certificate setter ignores null, so a copy made without a certificate keeps the source's bounds and reports exactly the source's range, as now. If a certificate is assigned to that copy later, it replaces those bounds and does not compound with them. The price is that a copy can hold certificate bounds while _cert is null, which deserves a comment on the fields.

Some outcomes do change for callers, all of them asked for. Writing a date outside the current certificate's period no longer reads back as written. A second certificate may widen the range again, and an entry without an end of its own takes the certificate's. FSigns also assigns signature.Validfrom from cert2.NotBefore; if cert2 is the certificate that entry holds, which is probably so, the result is identical to today's. Constructor signatures and property types stay as they are, and no public member appears.

I am leaving two things alone. If the declared period and the certificate do not overlap at all, Validfrom ends up later than Validto, just as the present narrowing produces; raising an exception there would be a new failure for callers. The comparison also remains a plain DateTime comparison, without converting between local time and UTC, because that is what the current conditions do and a conversion could shift dates that already work.

Tests should pin order independence first: the same period and certificate assigned in either order must give the same range. Next come a second certificate that widens the end again, the empty entry picking up both certificate dates, and an entry with no certificate returning exactly what it was given. For copies I would check a CSign source with a renewed certificate, the same source with null, and a different ISign implementation whose range is narrowed once. An explicit DateTime.MinValue end must stay MinValue, so that it is never mistaken for one that was not given.

@@ -1,9 +1,11 @@
 /*
  * Holds the data of one signature or stamp entry together with its X.509 certificate, and exposes
  * it through ISign. Most members are plain get/set storage. OwnerName can only be filled by a
- * constructor. The Certificate setter converts the value to X509Certificate2 and narrows the
- * stored validity range to the certificate's own. The copying constructor assigns through that
- * setter, so a copy built from another ISign gets the same narrowing.
+ * constructor. The validity range is derived: the entry's own period and the certificate's period
+ * are stored apart, and Validfrom and Validto give their overlap, whatever the order in which they
+ * were assigned. The Certificate setter converts the value to X509Certificate2 and replaces only
+ * the certificate's period. The copying constructor takes over both periods from a CSign, or the
+ * resulting range from any other ISign, and then assigns the certificate through that setter.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -36,29 +38,43 @@
             set { _name = value; }
         }
 
-        private DateTime _validfrom;
+        /// <summary>
+        /// Start of validity given for the entry itself, by a constructor or through Validfrom. It is
+        /// never changed by a certificate. Null means that no start was given, and the certificate's
+        /// start then applies alone.
+        /// </summary>
+        private DateTime? _declaredFrom;
         /// <summary>
         /// Moment wystawienia podpisu.
         /// </summary>
+        /// <remarks>
+        /// Reads as the later of the entry's own start and the certificate's start, so the value read
+        /// can be later than the value assigned.
+        /// </remarks>
         public DateTime Validfrom
         {
-            get { return _validfrom; }
-            set { _validfrom = value; }
-        }
-
-        /// <summary>
-        /// End of validity. The Certificate setter can only move it earlier. With the parameterless
-        /// constructor it stays DateTime.MinValue, and assigning a certificate then leaves it
-        /// unchanged, because no NotAfter is earlier than MinValue.
-        /// </summary>
-        private DateTime _validto;
+            get { return LaterStart(_declaredFrom, _certFrom); }
+            set { _declaredFrom = value; }
+        }
+
+        /// <summary>
+        /// End of validity given for the entry itself, by a constructor or through Validto. It is
+        /// never changed by a certificate. Null means that no end was given, and the certificate's
+        /// end then applies alone. An end given as DateTime.MinValue is not the same as null and
+        /// is kept as it is.
+        /// </summary>
+        private DateTime? _declaredTo;
         /// <summary>
         /// Moment zakończenia obowiązywania podpisu.
         /// </summary>
+        /// <remarks>
+        /// Reads as the earlier of the entry's own end and the certificate's end, so the value read
+        /// can be earlier than the value assigned.
+        /// </remarks>
         public DateTime Validto
         {
-            get { return _validto; }
-            set { _validto = value; }
+            get { return EarlierEnd(_declaredTo, _certTo); }
+            set { _declaredTo = value; }
         }
 
         private bool _isActive;
@@ -129,6 +145,16 @@
         /// callers pass the base X509Certificate type.
         /// </summary>
         private X509Certificate2 _cert;
+        /// <summary>
+        /// NotBefore of the certificate, read once when it is assigned, so that reading Validfrom does
+        /// not depend on the certificate object staying usable. Null until a certificate is known.
+        /// A copy made without a certificate keeps the bounds of its source here.
+        /// </summary>
+        private DateTime? _certFrom;
+        /// <summary>
+        /// NotAfter of the certificate, kept in the same way as _certFrom.
+        /// </summary>
+        private DateTime? _certTo;
         /// <summary>
         /// Certyfikat.
         /// </summary>
@@ -148,12 +174,11 @@
                     else
                         _cert = new X509Certificate2(value);
 
-                    // The stored range becomes its overlap with the certificate's range. For
-                    // example, if the entry starts before the certificate's NotBefore, Validfrom
-                    // moves up to NotBefore. Likewise, Validto moves down to NotAfter when the
-                    // certificate expires sooner.
-                    if (_cert.NotBefore > _validfrom) _validfrom = _cert.NotBefore;
-                    if (_cert.NotAfter < _validto) _validto = _cert.NotAfter;
+                    // Only the certificate's period is replaced. The entry's own period stays as it
+                    // was given, so a renewed certificate can extend the range that an earlier one
+                    // had limited. The overlap is worked out by Validfrom and Validto.
+                    _certFrom = _cert.NotBefore;
+                    _certTo = _cert.NotAfter;
                 }
             }
         }
@@ -185,6 +210,11 @@
             set { _isStamp = value; }
         }
 
+        /// <summary>
+        /// Creates an empty entry. It has no validity period of its own, so once a certificate is
+        /// assigned the entry is valid for as long as the certificate, unless Validfrom or Validto
+        /// is set as well.
+        /// </summary>
         public CSign()
         {
         }
@@ -193,8 +223,9 @@
         {
             _identifier = identifier;
             _name = name;
-            _validfrom = validfrom;
-            _validto = validto;
+            // The entry's own period; a certificate assigned later limits what is read, not these.
+            _declaredFrom = validfrom;
+            _declaredTo = validto;
             _isActive = isActive;
             _isDefault = isDefault;
             _isQualified = isQualified;
@@ -208,12 +239,15 @@
         /// <summary>
         /// Tworzenie podpisu.
         /// </summary>
+        /// <remarks>
+        /// The given certificate takes the place of the one held by sig, if any. With a null
+        /// certificate the copy has the same validity range as sig.
+        /// </remarks>
         public CSign(ISign sig, X509Certificate2 cert)
         {
             _identifier = sig.Identifier;
             _name = sig.Name;
-            _validfrom = sig.Validfrom;
-            _validto = sig.Validto;
+            CopyValidity(sig);
             _isActive = sig.Active;
             _isDefault = sig.Default;
             _isQualified = sig.Qualified;
@@ -223,10 +257,55 @@
             _ownerIdentifier = sig.OwnerIdentifier;
             _ownerName = sig.OwnerName;
 
-            // Assigned through the property after the range has been copied, so the certificate
-            // narrows the range taken from sig rather than default values. A null cert leaves the
-            // copied range untouched.
+            // Assigned through the property after the validity has been copied, so the certificate's
+            // period replaces the one taken over from sig. A null cert leaves the copied validity
+            // untouched.
             Certificate = cert;
+        }
+
+        /// <summary>
+        /// Takes over the validity of another entry. A CSign hands over its own period and its
+        /// certificate's period separately, so that a new certificate is not limited by the old one.
+        /// Any other ISign offers only the resulting range, which becomes this entry's own period.
+        /// </summary>
+        private void CopyValidity(ISign sig)
+        {
+            CSign entry = sig as CSign;
+            if (entry != null)
+            {
+                _declaredFrom = entry._declaredFrom;
+                _declaredTo = entry._declaredTo;
+                _certFrom = entry._certFrom;
+                _certTo = entry._certTo;
+            }
+            else
+            {
+                _declaredFrom = sig.Validfrom;
+                _declaredTo = sig.Validto;
+            }
+        }
+
+        /// <summary>
+        /// Start of the overlap of two periods. A missing start does not limit the other one; when
+        /// both are missing the result is DateTime.MinValue.
+        /// </summary>
+        private static DateTime LaterStart(DateTime? declared, DateTime? certified)
+        {
+            if (!declared.HasValue) return certified.GetValueOrDefault();
+            if (!certified.HasValue) return declared.Value;
+            return certified.Value > declared.Value ? certified.Value : declared.Value;
+        }
+
+        /// <summary>
+        /// End of the overlap of two periods. A missing end does not limit the other one; when both
+        /// are missing the result is DateTime.MinValue. For periods that do not overlap, the end
+        /// comes out earlier than the start.
+        /// </summary>
+        private static DateTime EarlierEnd(DateTime? declared, DateTime? certified)
+        {
+            if (!declared.HasValue) return certified.GetValueOrDefault();
+            if (!certified.HasValue) return declared.Value;
+            return certified.Value < declared.Value ? certified.Value : declared.Value;
         }
     }
 }
